The water loop block drops cooling without saying how much. When the minimum leaving temperature caps the energy balance, or compressors run with no water flow, part or all of the compressor output never reaches the water, and the result carries only a status, a flag and a text. Report the cooling the loop cannot take up for each evaluation in kW, and its energy in kWh accumulated since the last reset, also readable between evaluations. Count nothing while all compressors are off. Existing statuses, temperatures and explanations must stay as they are.

The block gets the total compressor cooling in kW and turns it into a target leaving temperature by an energy balance. That balance closes only while the raw target stays at or above the configured minimum. When it falls below, Math.Max lifts the target to the minimum and the kilowatts behind the difference disappear. The caller learns that the limit is active, but the size of the shortfall appears nowhere, not even in the explanation, which gives temperatures only.

The no-flow branch loses more. With flow at or below 1e-6 kg/s the target is either the entering temperature or the current leaving temperature, and totalCoolingKw plays no part in it. If compressors are still running, their whole output has nowhere to go, and the result looks the same for 5 kW as for 500 kW. For a simulation this is the figure that tells a harmless stop from a serious mismatch between compressor load and water flow.

Take 12 °C entering, 150 kW, 5 kg/s, a heat capacity of 4.186 and a minimum of 6 °C. The loop carries 20.93 kW per kelvin, so the raw target is about 4.83 °C and is lifted to 6 °C. Today the result says limited, target 6, and nothing else about the load. The water can take 6 × 20.93 = 125.58 kW on the way down to the minimum, so 24.42 kW is left over, and that is the number I want in the result.

I could leave the calculation to the node, since it already has the entering temperature, the total and the flow. But it would have to repeat the balance, the heat capacity and the no-flow threshold, and the two copies could drift apart. The block is where the cooling gets dropped and it also owns the elapsed time, so both the rate and the energy belong here. Within the energy branch I give the product of flow and heat capacity a local name and use it for both the raw target and the absorbable part. The product is the same as before, so the target does not move.

I measure the shortfall against the target and not against the simulated leaving temperature. The simulated value trails the target, so a difference based on it would show a shortfall during every ordinary load increase, even when the loop can carry the full load once it settles. What I want to expose is cooling that the loop cannot take up at all under the present conditions, and that follows from the limited target.

Entering water may already be at or below the minimum. Then entering minus target is zero or negative, and a plain product would give a negative absorbable amount and a shortfall larger than the compressors deliver. I clamp the temperature difference at zero, so the shortfall is at most the total. With 3 °C entering, a minimum of 4 °C and 10 kW, it reports 10 kW, not 10 plus the heat needed to warm the water. The final Math.Max with zero covers a negative total, which is no cooling to lose.

The calculation hangs on minimumLimited, so it inherits the 1e-7 tolerance. A raw target that sits at the minimum apart from rounding noise reports zero, and in this branch the number is never above zero without the flag. Normal cooling keeps the initial zero, and so does the branch for all compressors off, because I assign nothing there.

Zero flow with every compressor off needs its own care, because the no-flow test comes first and such a cycle reports NoFlow. A total that is still nonzero at that moment would be counted although nothing is running. I therefore check allCompressorsOff inside the no-flow branch and report zero in that case. Otherwise the full non-negative total counts: 80 kW with no flow gives 80 kW unabsorbed.

For the energy I use the same dt as the temperature step. The first evaluation counts its fixed 0.1 s, and a timestamp that moves backwards gives 0 s and adds nothing. If the first case above is evaluated again 60 s later, that second step adds 24.42 × 60 / 3600, about 0.407 kWh. A gap in valid inputs is charged at the rate found when evaluation resumes. That is an approximation, but a second clock would make the energy and the temperature disagree about how much time has passed. A clock that jumps back and then forward again counts the repeated span twice, since the stored timestamp follows the jump; I accept that for the same reason.

The total has to be readable outside a result too. WaterLoopIntegrationNode reads the current leaving temperature from the block when it picks a held value, and cycles without an evaluation are where a result is missing. A property beside CurrentLeavingTemperatureCelsius serves that need. Reset must clear the sum along with the other runtime state, or a new run would start with the previous run's losses.

In the result record I add the two figures as init properties in a body and leave the positional parameters alone. Any code that constructs or deconstructs the record with its five values keeps compiling, and the new figures default to zero. Record equality and the generated text do take the new properties into account, which only matters to code that compares or prints whole results; I expect there is little of that, but it has to be checked. The explanation strings stay untouched, because they are probably displayed or compared somewhere.

Tests should pin the limited case with its 24.42 kW, the unlimited case with exactly zero, entering water below the minimum, and no flow with compressors running and with all of them off. For the energy, two evaluations a known time apart should add the expected kWh, a backwards timestamp should add none, and Reset should bring the sum to zero. One test should also compare status, target, temperature and explanation with today's values, so that the new accounting demonstrably leaves them alone.

@@ -4,7 +4,9 @@
  * behaviors. The node creates one block and calls Evaluate only on cycles with valid inputs. It
  * reads IsInitialized and CurrentLeavingTemperatureCelsius to pick a held value, and calls Reset
  * when runtime state is cleared. Each Evaluate returns the chosen status, target and new
- * temperature in a WaterLoopBlockResult.
+ * temperature in a WaterLoopBlockResult, together with the cooling the water cannot take up. That
+ * shortfall is given as a rate for the step and as energy summed since the last Reset, and the
+ * sum can also be read between evaluations.
  */
 namespace TelteRex.Services;
 
@@ -13,7 +15,21 @@
     double TargetLeavingTemperatureCelsius,
     double SimulatedLeavingTemperatureCelsius,
     bool MinimumLimitActive,
-    string Explanation);
+    string Explanation)
+{
+    /// <summary>
+    /// Compressor cooling that the water cannot take up under the conditions of this step, because
+    /// the minimum leaving temperature limits the target or because there is no flow. Zero in
+    /// normal cooling and while all compressors are off.
+    /// </summary>
+    public double UnabsorbedCoolingKw { get; init; }
+
+    /// <summary>
+    /// Energy of the unabsorbed cooling, summed over all steps since the last Reset and including
+    /// this one.
+    /// </summary>
+    public double UnabsorbedCoolingEnergyKwh { get; init; }
+}
 
 public sealed class WaterLoopBlock
 {
@@ -24,16 +40,26 @@
     /// </summary>
     private DateTime? _lastTimestampUtc;
     private double _leavingTemperatureCelsius;
+    /// <summary>
+    /// Grows only on steps where the water cannot take up all of the compressor cooling.
+    /// </summary>
+    private double _unabsorbedCoolingEnergyKwh;
+    private const double SecondsPerHour = 3600.0;
 
     public WaterLoopBlock(TelteRex.Models.WaterLoopIntegrationConfiguration configuration) => _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
     public bool IsInitialized => _initialized;
     public double CurrentLeavingTemperatureCelsius => _leavingTemperatureCelsius;
+    /// <summary>
+    /// The running total since the last Reset, available on cycles without an Evaluate as well.
+    /// </summary>
+    public double UnabsorbedCoolingEnergyKwh => _unabsorbedCoolingEnergyKwh;
 
     public void Reset()
     {
         _initialized = false;
         _lastTimestampUtc = null;
         _leavingTemperatureCelsius = 0.0;
+        _unabsorbedCoolingEnergyKwh = 0.0;
     }
 
     public WaterLoopBlockResult Evaluate(DateTime simulationTimestampUtc, double enteringTemperatureCelsius, double totalCoolingKw, bool allCompressorsOff, double waterFlowKgPerSecond)
@@ -47,18 +73,24 @@
         }
 
         // The first call uses a fixed 0.1 s step. A timestamp that moves backwards gives 0 s,
-        // which leaves the temperature unchanged whenever the response time is positive.
+        // which leaves the temperature unchanged whenever the response time is positive and adds
+        // nothing to the unabsorbed energy.
         double dt = _lastTimestampUtc is null ? 0.1 : Math.Max(0.0, (simulationTimestampUtc - _lastTimestampUtc.Value).TotalSeconds);
         _lastTimestampUtc = simulationTimestampUtc;
         TelteRex.Models.WaterLoopIntegrationStatus status;
         double target;
         bool minimumLimited = false;
+        // Stays zero in normal cooling and when only the compressors are off.
+        double unabsorbedKw = 0.0;
         string explanation;
 
         // No-flow is tested first, so zero flow with every compressor off reports NoFlow.
         if (waterFlowKgPerSecond <= 1e-6)
         {
             status = TelteRex.Models.WaterLoopIntegrationStatus.NoFlow;
+            // Without flow nothing carries the heat away, so all cooling from running compressors
+            // counts as unabsorbed.
+            unabsorbedKw = allCompressorsOff ? 0.0 : Math.Max(0.0, totalCoolingKw);
             // Holding sets the target to the current temperature, so the lag step below changes
             // nothing.
             target = _configuration.NoFlowBehavior == TelteRex.Models.WaterLoopNoFlowBehavior.TrackEnteringTemperature
@@ -80,11 +112,20 @@
         {
             // Example: 12 °C entering, 100 kW, 5 kg/s and 4.186 kJ/kg·K gives 12 − 100/20.93 ≈
             // 7.22 °C.
-            double rawEnthalpyTarget = enteringTemperatureCelsius - totalCoolingKw / (waterFlowKgPerSecond * _configuration.WaterHeatCapacityKjPerKgK);
+            double loopKwPerKelvin = waterFlowKgPerSecond * _configuration.WaterHeatCapacityKjPerKgK;
+            double rawEnthalpyTarget = enteringTemperatureCelsius - totalCoolingKw / loopKwPerKelvin;
             target = Math.Max(_configuration.MinimumLeavingTemperatureCelsius, rawEnthalpyTarget);
             // The small tolerance keeps rounding noise from flagging the limit when the raw target
             // already sits at the minimum.
             minimumLimited = target > rawEnthalpyTarget + 1e-7;
+            if (minimumLimited)
+            {
+                // Example: 12 °C entering, a 6 °C minimum and 20.93 kW/K absorb 125.58 kW, so
+                // 150 kW leaves 24.42 kW over. Entering water at or below the minimum absorbs
+                // nothing.
+                double absorbableKw = Math.Max(0.0, enteringTemperatureCelsius - target) * loopKwPerKelvin;
+                unabsorbedKw = Math.Max(0.0, totalCoolingKw - absorbableKw);
+            }
             status = minimumLimited ? TelteRex.Models.WaterLoopIntegrationStatus.MinimumLeavingTemperatureLimited : TelteRex.Models.WaterLoopIntegrationStatus.NormalCooling;
             explanation = minimumLimited
                 ? $"Calculated target {rawEnthalpyTarget:0.00} °C is limited to {_configuration.MinimumLeavingTemperatureCelsius:0.00} °C."
@@ -100,6 +141,13 @@
         // The minimum is applied after every branch, so even tracking an entering value below the
         // minimum is clamped.
         _leavingTemperatureCelsius = Math.Max(_configuration.MinimumLeavingTemperatureCelsius, _leavingTemperatureCelsius);
-        return new WaterLoopBlockResult(status, target, _leavingTemperatureCelsius, minimumLimited, explanation);
+        // The energy uses the same elapsed time as the temperature step, so both describe the same
+        // interval.
+        _unabsorbedCoolingEnergyKwh += unabsorbedKw * dt / SecondsPerHour;
+        return new WaterLoopBlockResult(status, target, _leavingTemperatureCelsius, minimumLimited, explanation)
+        {
+            UnabsorbedCoolingKw = unabsorbedKw,
+            UnabsorbedCoolingEnergyKwh = _unabsorbedCoolingEnergyKwh
+        };
     }
 }
